The sound tests only cover each rift echo's happy path. Several claims go untested. The loop test says a source's range decides whether the rift copies it, but no short-range source is ever tried. Nothing checks that two clanks in quick succession each get their own echo. Nothing checks that a loop's copy plays the same clip, looped, and is muffled like the one-shots. Nothing checks what happens when a playing source is destroyed rather than stopped. These cases should be pinned down, so that a regression in range filtering or cleanup fails a test instead of leaving stray echoes.

The loop test builds its generator inline. It creates a GameObject named "Generator", adds an AudioSource, and sets position, clip to PortalAudio.Hum, loop, spatialBlend and maxDistance before calling Play. The comment above maxDistance says the source's range decides whether the rift copies it. Yet the only range ever used is 30f, so the test would pass just as well if the rift copied every looping source regardless of range. Half of that stated rule is unpinned.

I want more looping sources in more tests. Repeating those seven set-up lines in each one would be noisy and easy to get subtly wrong, for example by forgetting spatialBlend. So I am pulling them into a small static helper next to Echoes. It takes a name, a position and a range, and returns the playing source. The existing loop test then shrinks to a single call with the same values: "Generator", (-2.5, 1, 0), 30f. I keep the range comment directly above that call, because it is still true and it now explains the argument. Everything the test does afterwards with loop (moving it, Stop, Play) still works, since the helper returns the same kind of AudioSource.

For the range rule itself, a new test plays two loops at (-2.5, 1, 0). One is named "Fan" with a maxDistance of 0.1f, which cannot reach any doorway. The other is the usual 30f generator. After "goto 0 0 16 0" and "wait 0.5" the test asserts exactly one "RiftEchoLoop". Including the long-range source matters. Asserting emptiness with only the fan present would also pass if loop copying were simply broken. A single copy shows that the rift filters by range rather than copying nothing or everything. Under the present behaviour I expect one copy. A rift that ignored range would make two, and the test would fail on the count.

The loop copy's own properties are only checked loosely today. Existing assertions confirm that copy.isPlaying is true and that a low-pass filter exists. The one-shot test, by contrast, pins the cutoff to 7000 Hz. A copy that played a different clip, played once, or was muffled differently would slip through. I add three checks: the copy loops, its clip is PortalAudio.Hum, and its filter's cutoffFrequency equals 7000f. I keep the existing NotNull check as it is, so nothing is loosened. The cutoff check would also throw on a missing filter, but the NotNull line gives a clearer failure.

The stop case is covered, but destruction is not. A game object carrying a hum can be despawned outright, and a rift that only watches isPlaying could then keep a copy whose source no longer exists. A second new test starts the 30 m generator, confirms a single copy after half a second at 16 m, calls Object.Destroy on the generator's game object, waits 0.1 seconds, and asserts no "RiftEchoLoop" remains. Object is already used unqualified in Echoes for FindObjectsOfType, so no new import is needed.

The one-shot test makes one clank and checks one echo with .Single(). I extend it with a second clank at (-2.5, 1, 1) right after the first echo's checks. Then I pick out the echo that is not the first one. Calling Single with a predicate also asserts that exactly one new echo appeared. Its position must be near Rift.ShipSide.Mirror of (-2.5, 1, 1), and its cutoff must be 7000 Hz. If the rift reused a single echo object per doorway, the second clank would move the first one. Then Single(e => e != echo) would find nothing and fail, which is exactly the regression I want caught.

That extension makes one existing comment false. The comment after the "wait 1" step says "the first one is gone within the second". There are now two earlier echoes, both made before the wait. The following Assert.Empty already requires that neither remains, so the check is unchanged. I only reword the comment to say both earlier ones are gone.

I am leaving the voice test alone. Closing the rift from inside the ship would need assumptions about where "use" works that nothing in this file supports. These additions already cover the range rule, per-sound echoes, the loop copy's clip and muffling, and cleanup on destruction. They rest only on commands, names and values the file already uses: goto, wait, sound, "RiftEcho", "RiftEchoLoop", PortalAudio.Hum and the 7000 Hz cutoff.

One edge case is timing. The destroyed-source test waits 0.1 seconds after Destroy, the same grace the stop case gets, so it demands no faster cleanup than stopping does. The range test waits the same 0.5 seconds the existing loop test allows for a copy to appear, so a slow copy cannot make it pass wrongly by showing zero copies.

@@ -7,6 +7,18 @@
 public class SoundTests : Level
 {
     static AudioSource[] Echoes(string name) => Object.FindObjectsOfType<AudioSource>().Where(s => s.name == name).ToArray();
+
+    static AudioSource Loop(string name, Vector3 at, float range)
+    {
+        AudioSource loop = new GameObject(name).AddComponent<AudioSource>();
+        loop.transform.position = at;
+        loop.clip = PortalAudio.Hum;
+        loop.loop = true;
+        loop.spatialBlend = 1f;
+        loop.maxDistance = range;
+        loop.Play();
+        return loop;
+    }
 
     [Fact]
     public void AOneShotBeforeOneDoorwayIsHeardMuffledBeyondTheOther()
@@ -20,8 +32,14 @@
         Assert.Equal(7000f, echo.GetComponent<AudioLowPassFilter>().cutoffFrequency);
         Assert.Equal("Clank", echo.Sounding.Single().name);
 
+        // A second clank while the first still sounds gets an echo of its own at its own mirror.
+        Do("sound -2.5 1 1");
+        AudioSource second = Echoes("RiftEcho").Single(e => e != echo);
+        Near(Rift.ShipSide.Mirror(new Vector3(-2.5f, 1f, 1f)), second.transform.position);
+        Assert.Equal(7000f, second.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+
         Do("wait 1", "goto 0 0 23 0", "sound -2.5 1 0");
-        // From 23 m no echo is made, and the first one is gone within the second.
+        // From 23 m no echo is made, and both earlier ones are gone within the second.
         Assert.Empty(Echoes("RiftEcho"));
     }
 
@@ -29,18 +47,16 @@
     public void APlayingLoopIsCopiedWhileItPlaysAndTheRiftIsOpen()
     {
         Open();
-        AudioSource loop = new GameObject("Generator").AddComponent<AudioSource>();
-        loop.transform.position = new Vector3(-2.5f, 1f, 0f);
-        loop.clip = PortalAudio.Hum;
-        loop.loop = true;
-        loop.spatialBlend = 1f;
         // The source's range decides whether the rift copies it.
-        loop.maxDistance = 30f;
-        loop.Play();
+        AudioSource loop = Loop("Generator", new Vector3(-2.5f, 1f, 0f), 30f);
         Do("goto 0 0 16 0", "wait 0.5");
         AudioSource copy = Echoes("RiftEchoLoop").Single();
         Assert.True(copy.isPlaying);
         Assert.NotNull(copy.GetComponent<AudioLowPassFilter>());
+        // The copy plays the source's clip, looped, muffled as one-shots are.
+        Assert.True(copy.loop);
+        Assert.Equal(PortalAudio.Hum, copy.clip);
+        Assert.Equal(7000f, copy.GetComponent<AudioLowPassFilter>().cutoffFrequency);
 
         loop.transform.position = new Vector3(-2.5f, 1f, 1f);
         Do("wait 0.1");
@@ -56,6 +72,32 @@
         Do("wait 0.5");
         Assert.Single(Echoes("RiftEchoLoop"));
         Do("wait 1.2", "use", "wait 0.1");
+        Assert.Empty(Echoes("RiftEchoLoop"));
+    }
+
+    [Fact]
+    public void ALoopTooShortToReachTheDoorwayIsNotCopied()
+    {
+        Open();
+        // A hum that dies out within a tenth of a metre is left alone, while the generator beside
+        // it is copied, so exactly one copy plays.
+        Loop("Fan", new Vector3(-2.5f, 1f, 0f), 0.1f);
+        Loop("Generator", new Vector3(-2.5f, 1f, 0f), 30f);
+        Do("goto 0 0 16 0", "wait 0.5");
+        Assert.Single(Echoes("RiftEchoLoop"));
+    }
+
+    [Fact]
+    public void DestroyingAPlayingLoopRemovesItsCopy()
+    {
+        Open();
+        AudioSource loop = Loop("Generator", new Vector3(-2.5f, 1f, 0f), 30f);
+        Do("goto 0 0 16 0", "wait 0.5");
+        Assert.Single(Echoes("RiftEchoLoop"));
+
+        // A source that is gone, not merely stopped, leaves no copy behind.
+        Object.Destroy(loop.gameObject);
+        Do("wait 0.1");
         Assert.Empty(Echoes("RiftEchoLoop"));
     }
 
